A shipping contact exposes its name and address only as separate fields, so anyone printing a label or packing slip has to assemble the lines and handle blank fields themselves. Provide the delivery address as ready-to-print lines in mailing order, without empty lines or stray separators.

EPShipInfo is described at the top as presenting a contact's name, address lines, city, state, zip and country, with each property forwarded to the ShipToAddress core. Nothing there or beside Clone puts the fields together. Icharge, Recurringbilling and Retail all hand out an EPShipInfo for shipping, so the class itself is the sensible home for one shared layout.

I add GetAddressLabel, which returns a string array: name, Address, Address2, the city line, then Country. An array leaves the choice of line break to the caller, whether that is a printer, a web page or a text file. I make it a method rather than a property because it is derived from other fields and cannot be set. It reads through the public properties instead of calling the core directly, so a CodedException still reaches the caller as an InPayException, as the header comment promises.

The awkward part is blank fields. With City empty, State "NC" and Zip "27514", plain concatenation by a caller gives ", NC 27514"; the new code gives "NC 27514". A small JoinParts helper puts the separator in only when both sides have text, and the final filter drops null or empty lines. For "Ana", "Ruiz", "12 Elm St", no second address line, "Durham", "NC", "27701", "US", the result is four entries: "Ana Ruiz", "12 Elm St", "Durham, NC 27701" and "US". A contact with nothing filled in yields an empty array, not null. Fields holding only spaces are kept as they are, since I do not want to alter what was entered.

The layout follows the city, state, zip order and is not adjusted per country. Phone and email stay out because they are not part of a postal address. Tests should pin the full case, a missing Address2, each of City, State and Zip missing in turn, a single name, and the all-empty contact. The header comment gains a sentence about the label; existing members behave as before.

@@ -1,7 +1,8 @@
 /*
  * Presents a shipping contact's name, address lines, city, state, zip, country, phone and email,
  * with all state kept in a private ShipToAddress core. EPShipInfo forwards each property to that
- * core and rethrows a CodedException as an InPayException. EPShipInfoList stores only cores in an
+ * core and rethrows a CodedException as an InPayException. GetAddressLabel arranges the postal
+ * fields as the lines of a mailing label. EPShipInfoList stores only cores in an
  * underlying IList: values are unwrapped on the way in and wrapped in a new EPShipInfo on the way
  * out. EPShipInfoEnumerator uses the list's Wrap delegate, so enumeration returns the same kind of
  * wrappers as the indexer.
@@ -229,6 +230,24 @@
 		public Object Clone() {
 			return new EPShipInfo((ShipToAddress)obj.Clone());
 		}
+
+		/// <summary>
+		/// Returns the delivery address in mailing order, one entry per line. Empty fields leave
+		/// no blank line or stray separator behind; phone and email are not included.
+		/// </summary>
+		public string[] GetAddressLabel() {
+			string[] lines = new string[] {
+				JoinParts(FirstName, " ", LastName), Address, Address2,
+				JoinParts(City, ", ", JoinParts(State, " ", Zip)), Country
+			};
+			return Array.FindAll(lines, delegate(string line) { return !string.IsNullOrEmpty(line); });
+		}
+
+		private static string JoinParts(string first, string separator, string second) {
+			if(string.IsNullOrEmpty(first)) return second;
+			if(string.IsNullOrEmpty(second)) return first;
+			return first + separator + second;
+		}
 		#endregion
 		#region " Reflected methods "
 		/// <summary>
